After a reply or directory listing has been written, the caller cannot tell how many bytes went to the channel. The figure depends on the encoding and the line endings, so counting characters gives the wrong answer. That leaves listings without the size that transfer statistics need. The response writer should expose a running total of bytes sent over all its write calls, give back the byte count of each reply it writes, and optionally report progress as the batches of a long reply go out. Existing calls must keep compiling and sending exactly what they send today.

The writer is the only place that knows the real size of what it sends, and it throws that knowledge away. SendLineAsync computes a length, WriteResponseAsync gets an encoded block back from FtpUtil.EncodeResponse, and WriteReplyAsync keeps a used counter for the current batch. Each of them passes its bytes to channel.SendAsync and forgets the number. All a caller gets back is a plain Task.

The gap matters most for listings. The session creates a separate writer for the data channel with the control writer's encoding, then awaits WriteReplyAsync with the listing flag set. When that await completes, the session knows the listing went out but not how big it was. A file transfer has an obvious byte count, and a listing ought to have one as well.

A caller cannot work the figure out reliably from the FtpReply. It would have to encode every line a second time with the same Encoding and remember to add CR and LF for each one. Take a reply with the single line "été.txt", which has seven characters. In UTF-8 it encodes to nine bytes, and the line ending brings it to eleven. In Latin-1 the same line comes to nine. Under the present lines the caller receives neither number. With the new ones, WriteReplyAsync returns 11 in the first case and 9 in the second.

I want three views of one count. BytesSent is a running total for the writer. The result of WriteReplyAsync is the size of that one reply. An optional IProgress<long> receives the cumulative size of the current reply after each batch. They answer different questions, and one alone does not cover the others. A listing can also be written to the control channel through the long-lived writer, whose total then includes every other reply, so the total by itself is awkward there. The return value, for its part, is lost when a send throws halfway through, while BytesSent still holds the batches that completed.

The count has to be taken where the bytes leave, so I put it in one small helper, SendCountedAsync, which awaits channel.SendAsync and only then adds data.Count. Counting in WriteLineToBuffer looks tempting because it already returns the encoded length plus two, but that would count bytes that are merely buffered and might never be sent. It would also miss WriteResponseAsync, whose encoding happens in FtpUtil. All four send sites go through the helper, so the total cannot drift from one write path to another.

The order inside the helper is deliberate. If SendAsync throws, the addition is never reached, and the failed batch does not appear in BytesSent. Some of its bytes may still have reached the socket, so the total is best read as the bytes of completed sends, and the property comment says so. I am assuming that an awaited SendAsync takes the whole segment. That is probably so, because the present code ignores any result it might give, but it should be checked in FtpChannel.

For replies, a second helper, SendBatchAsync, sends the first count bytes of the buffer, adds them to the size of the reply so far, reports that size and returns it. WriteReplyAsync holds the size in a local called sent. Both the flush inside the loop and the final flush after it use this helper, so a reply that fits in one batch reports once and a longer one reports once per batch. I considered reporting after every line, but a buffered line has not been sent yet, and a callback per line would be noisy on a large directory.

A longer example shows the batching. Suppose the buffer is 2048 bytes, the encoding is UTF-8, and the reply has thirty ASCII lines of 98 characters. Each line takes 100 bytes with its ending, while GetMaxByteCount(100) is 303. At 1700 bytes used, the sum is 2003 and the next line is still added. At 1800 it is 2103, which exceeds 2048, so the first eighteen lines are flushed, and the other twelve go out at the end as 1200 bytes. Today those two sends happen and the caller learns nothing. With the new lines the same two sends happen, progress sees 1800 and then 3000, and the method returns 3000.

The flush condition stays exactly as it is, so the batch boundaries do not move and the bytes on the wire are the same. An empty reply never enters the loop and leaves used at zero, so nothing is sent, nothing is reported and the result is zero. I use long for both the total and the reply size, because a total kept over a long session should not be limited to the range of an int.

Compatibility is simple. Task<long> is a Task, so a caller that awaits WriteReplyAsync and ignores the result still compiles, and the progress parameter comes last with a null default, so the present two-argument call binds as before. WriteLineAsync and WriteResponseAsync keep their plain Task results; a caller interested in one of those can compare BytesSent before and after. One type is worth checking: the data value from EncodeResponse is probably an ArraySegment<byte>, like the slices used elsewhere, and the helper takes that type.

A progress handler that runs synchronously runs between batches, on whatever thread continues the write. If it throws, the exception comes out of WriteReplyAsync, by which point BytesSent already includes that batch. I do not swallow it, since hiding a caller's own failure would be worse. BytesSent is an ordinary property without locking, which suits a writer whose calls must not overlap, so I document that it is meant to be read between calls.

Tests should use a channel that records its sends and check that BytesSent equals the recorded byte count after a mix of all three write methods. They should pin the eleven bytes for the accented line in UTF-8, the two progress values and the result of 3000 for the thirty-line reply, and zero with no report for an empty one. A channel that fails on its second send should leave BytesSent at the size of the first batch.

@@ -5,6 +5,9 @@
  * WriteLineAsync sends one line, WriteResponseAsync lets FtpUtil format a coded response into the
  * buffer, and WriteReplyAsync batches the lines of an FtpReply into as few sends as the buffer
  * allows.
+ * Bytes are counted once their send has completed: BytesSent is the total over all three write
+ * paths, and WriteReplyAsync also returns the size of its own reply and can report it batch by
+ * batch.
  */
 using System;
 using System.Text;
@@ -29,6 +32,14 @@
         /// Can be changed between calls, and every later call encodes and logs with the new value.
         /// </summary>
         public Encoding Encoding { get => encoding; set => encoding = value; }
+
+        /// <summary>
+        /// Total number of encoded bytes, line endings included, in all sends this writer has
+        /// completed. A send that throws is not counted, even if part of it reached the channel.
+        /// Meant to be read between calls, not while one is running.
+        /// </summary>
+        public long BytesSent { get; private set; }
+
         public ResponseWriter(FtpChannel channel, Encoding encoding)
         {
             this.channel = channel;
@@ -56,7 +67,7 @@
 
             var length = WriteLineToBuffer(line);
 
-            await channel.SendAsync(buffer.Slice(0, length)).ConfigureAwait(false);
+            await SendCountedAsync(buffer.Slice(0, length)).ConfigureAwait(false);
         }
 
         public async Task WriteResponseAsync(string code, string text)
@@ -74,14 +85,26 @@
                 }
             }
 
-            await channel.SendAsync(data).ConfigureAwait(false);
+            await SendCountedAsync(data).ConfigureAwait(false);
         }
 
-        public async Task WriteReplyAsync(FtpReply lines, bool isListing = false)
+        /// <summary>
+        /// Sends all lines of the reply, gathered into batches.
+        /// </summary>
+        /// <param name="lines">The reply to send.</param>
+        /// <param name="isListing">True to log a placeholder instead of the lines.</param>
+        /// <param name="progress">
+        /// Receives the number of bytes of this reply sent so far, once after each batch. An empty
+        /// reply sends nothing and reports nothing.
+        /// </param>
+        /// <returns>The number of bytes sent for this reply, line endings included.</returns>
+        public async Task<long> WriteReplyAsync(
+            FtpReply lines, bool isListing = false, IProgress<long> progress = null)
         {
             // A listing is logged as a single placeholder line instead of line by line.
             if (isListing) LogResponse("...directory listing...");
 
+            long sent = 0;
             int used = 0, maxSize;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -93,7 +116,7 @@
                 if (used + maxSize > buffer.Count && used > 0)
                 {
                     // flush what has been buffered so far
-                    await channel.SendAsync(buffer.Slice(0, used)).ConfigureAwait(false);
+                    sent = await SendBatchAsync(used, sent, progress).ConfigureAwait(false);
                     used = 0;
                 }
 
@@ -105,8 +128,33 @@
 
             if (used > 0)
             {
-                await channel.SendAsync(buffer.Slice(0, used)).ConfigureAwait(false);
+                sent = await SendBatchAsync(used, sent, progress).ConfigureAwait(false);
             }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends the first count bytes of the buffer as one batch of a reply. It returns the size
+        /// of the reply so far, which is sentBefore plus count, after reporting it to progress.
+        /// </summary>
+        private async Task<long> SendBatchAsync(int count, long sentBefore, IProgress<long> progress)
+        {
+            await SendCountedAsync(buffer.Slice(0, count)).ConfigureAwait(false);
+
+            var sent = sentBefore + count;
+            progress?.Report(sent);
+            return sent;
+        }
+
+        /// <summary>
+        /// The single way out to the channel, so that BytesSent covers every write path.
+        /// </summary>
+        private async Task SendCountedAsync(ArraySegment<byte> data)
+        {
+            await channel.SendAsync(data).ConfigureAwait(false);
+            // Only reached when the send has completed, so a failed one is not counted.
+            BytesSent += data.Count;
         }
 
         /// <summary>
